When a storage rule turns a call away, all anyone gets is `false` from `EffectiveRule.Allows`. A disabled rule, an unlisted direction or source, a tool missing from the allow list and a tool caught by a deny pattern all look the same, so whoever wonders why a call was not stored has to replay the rule by hand.

Callers should be able to learn which check rejected a call, on what value and, for a deny, by which pattern, in a form fit for a log line. `Allows` must keep giving the answers it gives today, without building text for each call.

`Allows` puts a call through five checks: enabled, direction, source, allow list, deny list. Each one ends in a bare `return false`, and only a call that clears them all reaches `return true`. The method knows exactly which check failed at the moment it returns, and then discards that knowledge. From outside, five quite different situations collapse into one value.

That matters because a rule is seldom what one person typed in one place. The storage policy merges one partial rule over another field by field, so the `Directions` in force may come from one layer and the `ToolDeny` from another. Someone who finds a call missing from storage has to work out the merged rule first and then run the five checks in their head. The code has already done that second part, and it only needs to say what it found.

The most tempting shortcut is a second method beside `Allows` that repeats the conditions and returns a reason. I reject that, because two copies of the same ordered checks drift apart, and a diagnostic that disagrees with the real decision is worse than none. So the checks move into one method, `FindRejection`, and `Allows` becomes the question of whether its result is null. Whatever reason is given is then by construction the reason the call was rejected.

Logging directly inside the check is the other candidate. `EffectiveRule` is a plain record of settings with no logger among its constructor parameters, and adding one would change every place that builds a rule. It would also decide on behalf of all callers how loud a rejection should be, although a rejection is often just the configured behaviour. Handing back a value lets the caller choose whether to log it, count it or show it to an operator.

The return type is a nullable `StorageRejection`, with null meaning that the call clears everything. I prefer this to a verdict struct with an extra allowed state, because the default value of such a struct would quietly read as allowed. Here the default value of the struct is a rejection by the `Enabled` check, and permission can only be expressed by there being no rejection at all. A separate `StorageCheck` enum lets code and tests branch on the cause without parsing text.

Cost deserves a thought, since the check probably runs once for every call that might be stored. `StorageRejection` is a small readonly struct holding the enum and references to strings that already exist, so producing one formats nothing. The sentence is put together only in `ToString`, which means a caller that uses only `Allows` never pays for it.

Take an enabled rule with `inbound` as its only direction, and a call with direction `outbound`. Today `Allows` returns `false` at the direction check and nothing more is known. With the new lines `Allows` still returns `false`, while `FindRejection` returns a value whose `Check` is `Direction` and whose `Value` is `outbound`, and which prints as "direction 'outbound' is not in the rule's directions". The source and the tool name are never examined, just as before.

Now take a call that clears direction and source, with tool `fs.read`, an empty allow list, and a deny list of `fs.write` and `fs.read`. The empty allow list lets the name through, and the deny check rejects it, so today's answer is again `false`. The new result carries `ToolDeny`, the value `fs.read` and the pattern `fs.read`, and prints as "tool 'fs.read' matches deny pattern 'fs.read'". Against a long list or one with wildcards, the pattern is the part that saves the searching, which is why the deny check needs `FirstOrDefault` where it has `Any`. Both stop at the first match, so no extra patterns are tried.

That replacement has one trap: `FirstOrDefault` returns null when nothing matches, and it would also return null if a null entry were the match. `MatchTool` does not match a null entry, so the two cases cannot be confused, and I record that in a comment next to the line because the deny check now leans on it. For the allow list there is no matching pattern to report, so only the tool name travels with the rejection. I do not copy the configured lists into the value either, since whoever calls `FindRejection` holds the rule and can read them there.

Only the first failing check is reported. A call with a wrong direction and a denied tool names the direction, and fixing that reveals the deny afterwards. Collecting every failure would mean running checks that are skipped today, so I keep the early exit and say so in the method's documentation, lest someone take the answer for a complete list. The signature of `Allows` is unchanged, so existing callers compile as they are. The two new type names are public in this namespace, and it still has to be checked that nothing else there uses them.

Tests should cover one rejection per check, asserting `Check`, `Value` and, for the deny case, `Pattern`, plus a null result for a call that clears everything. A name on both the allow and deny lists should report `ToolDeny`, and a disabled rule should report `Enabled` even when the direction is wrong too, which pins the order. In each case `Allows` should be asserted alongside and be true exactly when the rejection is null. One assertion on the deny text is enough to guard the wording that ends up in logs.

@@ -20,6 +20,43 @@
     public IReadOnlyList<string>? ToolDeny { get; init; }
 }
 
+/// <summary>The check in <see cref="EffectiveRule.FindRejection"/> that turned a call away.</summary>
+public enum StorageCheck
+{
+    /// <summary>The rule is switched off.</summary>
+    Enabled,
+
+    /// <summary>The direction is not one the rule stores.</summary>
+    Direction,
+
+    /// <summary>The source is not one the rule stores.</summary>
+    Source,
+
+    /// <summary>The allow list has entries and none matches the tool.</summary>
+    ToolAllow,
+
+    /// <summary>An entry of the deny list matches the tool.</summary>
+    ToolDeny,
+}
+
+/// <summary>
+/// Why a rule turns a call away: the check that failed, the value it failed on, and for
+/// <see cref="StorageCheck.ToolDeny"/> the pattern that matched.
+/// </summary>
+public readonly record struct StorageRejection(StorageCheck Check, string? Value = null, string? Pattern = null)
+{
+    /// <summary>One line of text for a log. Built only when asked for.</summary>
+    public override string ToString() => Check switch
+    {
+        StorageCheck.Enabled => "rule is disabled",
+        StorageCheck.Direction => $"direction '{Value}' is not in the rule's directions",
+        StorageCheck.Source => $"source '{Value}' is not in the rule's sources",
+        StorageCheck.ToolAllow => $"tool '{Value}' matches no allow pattern",
+        StorageCheck.ToolDeny => $"tool '{Value}' matches deny pattern '{Pattern}'",
+        _ => Check.ToString(),
+    };
+}
+
 /// <summary>Resolved settings for one (direction, source, tool) triple.</summary>
 public sealed record EffectiveRule(
     bool Enabled,
@@ -38,36 +75,45 @@
     /// clears the enabled check, direction filter, source filter, and tool filter
     /// (allow-empty-means-all + deny wins).
     /// </summary>
-    public bool Allows(string direction, string source, string toolName)
+    public bool Allows(string direction, string source, string toolName) =>
+        FindRejection(direction, source, toolName) is null;
+
+    /// <summary>
+    /// Runs the checks behind <see cref="Allows"/> in order and returns the first that fails, or
+    /// <see langword="null"/> when the call clears them all. Checks after the first failure are
+    /// not run, so the result is not a complete list of grounds.
+    /// </summary>
+    public StorageRejection? FindRejection(string direction, string source, string toolName)
     {
         if (!Enabled)
         {
-            return false;
+            return new StorageRejection(StorageCheck.Enabled);
         }
 
         if (!Directions.Contains(direction))
         {
-            return false;
+            return new StorageRejection(StorageCheck.Direction, direction);
         }
 
         if (!Sources.Contains(source))
         {
-            return false;
+            return new StorageRejection(StorageCheck.Source, source);
         }
 
         // An empty allow list lets every tool name through to the deny check.
         if (ToolAllow.Count > 0 && !ToolAllow.Any(p => MatchTool(p, toolName)))
         {
-            return false;
+            return new StorageRejection(StorageCheck.ToolAllow, toolName);
         }
 
         // Deny runs after allow, so a name matching both lists is rejected.
-        if (ToolDeny.Count > 0 && ToolDeny.Any(p => MatchTool(p, toolName)))
+        // MatchTool never matches a null entry, so a null result means that no pattern matched.
+        if (ToolDeny.Count > 0 && ToolDeny.FirstOrDefault(p => MatchTool(p, toolName)) is { } denied)
         {
-            return false;
+            return new StorageRejection(StorageCheck.ToolDeny, toolName, denied);
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
